Saving overwrites the only save file in place: the file is truncated first and then the new SaveGame is written into it. If writing stops part way, for example because serialization throws or the storage device is pulled, the player's previous progress is gone. The next Load finds a file it can't read and quietly starts over with a default SaveGame. Saving should never leave the player without a readable save. The previous save should be kept as a fallback that Load uses when the current one is missing or unreadable, and the game should be able to tell when that happened.

Today Save opens the "WellatoSave" container on the chosen device and opens "savegame.xml" with FileMode.Create. That truncates the existing file before a single byte of the new save exists, and only then does the XmlSerializer write into the stream. The comment inside the first write block says so directly: FileMode.Create truncates any older save. The same sequence appears a second time in the branch that writes to a device already held without showing the selector. There is never a moment when both the old save and a complete new one exist on disk.

Load has the matching weakness on the other side. If "savegame.xml" is missing it builds a new SaveGame. If deserialization throws InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, it also builds a new SaveGame. A save that was cut off mid-write is therefore read back as a blank game, with no sign to the caller that anything went wrong. The game then shows fresh progress, and the next Save writes that fresh state over whatever was left.

Take an example. The player has a good save on disk, and a Save call throws inside Serialize half way through. Under the present lines "savegame.xml" now holds a partial XML document. The exception leaves Save with saveFinished still false. The next Load enters the else branch, Deserialize throws InvalidOperationException, and storageSG becomes new SaveGame(). The earlier progress is unrecoverable.

What I want is a write that never touches the real save until the new one is complete, plus one generation of backup. The new SaveGame is serialized into a temporary file, "savegame.tmp", opened with FileMode.Create in the same container. Only after that stream is closed without error does the current "savegame.xml" get copied to "savegame.bak" and deleted, and the temporary file get moved to "savegame.xml". In the example above, the exception now happens while writing "savegame.tmp". "savegame.xml" is untouched, and the next Load reads the old progress as if nothing had happened.

I considered a plain backup copy before the existing write: copy "savegame.xml" to "savegame.bak" and then keep the FileMode.Create write into the real file. That is simpler, but it still truncates the live save first, so every interrupted save forces the fallback path. Writing to the temporary file and moving it into place keeps the main file good in the common failure case. The backup is then only needed for damage that happens outside a save, or for a save cut off between deleting the main file and moving the temporary file into place. I also rule out File.Replace. The storage API here is used through plain File and Path calls, and I only want to lean on File.Open, File.Exists, File.Copy, File.Delete and File.Move, which the target framework very probably has. File.Move refuses to overwrite an existing file, which is why the old main file is deleted after being copied to the backup.

Because the two write sites in Save are identical apart from their surrounding flags, I move the write into one private method, WriteSave, that takes the device and the SaveGame. Both branches then call it with device and sg. The flag handling around them stays exactly as it is: saveRequested, saveFinished and deviceRequested are set in the same order after the call. The early return when EndShowStorageDeviceSelector yields null is also unchanged. Putting the write in one place means the temp-then-move sequence cannot drift between the two branches. The method opens the container in a using statement, so the container is disposed even when serialization throws, as the existing using (container) already did.

On the load side I add a private ReadSave helper. It returns the deserialized SaveGame, or null when the file does not exist or Deserialize throws InvalidOperationException. Load then opens the container in a using block and tries "savegame.xml". If that gives null, it tries "savegame.bak". If that also gives null, it falls back to new SaveGame(), just as today. The existing behaviour for a first run, with no files at all, is kept: storageSG is a default SaveGame and loadFinished becomes true. Before, container.Dispose() ran only when nothing threw. With the using block it runs on every path, which is strictly better and changes nothing on the normal path.

Callers need a way to know that the fallback was used, so the game can tell the player that the last save could not be read and an earlier one was loaded. For that I add a public bool loadedFromBackup. Load sets it to false when it reads a file and to true only when storageSG came from the backup. It stays false when the main file was read or when a default SaveGame was created. Game1 reads loadFinished and storageSG today and keeps getting exactly the same values whenever the main save is readable. The new field is something it may read, not something it must.

The file names and the container name move into private constants so the writer and the reader cannot disagree. "WellatoSave" and "savegame.xml" keep their exact values, so existing saves on players' devices load unchanged and the stored XML format is the same. The new files are only added beside the existing one.

There are some edge cases. If a save fails during Serialize, a partial "savegame.tmp" is left behind. The next save opens it with FileMode.Create, which truncates it, so it never grows or gets read. Load never looks at it, because a leftover temporary file is by definition possibly incomplete. If the process stops between File.Delete of the main file and File.Move of the temporary file, "savegame.xml" is briefly missing. Load then finds it absent and reads "savegame.bak", the save before the one being written, and sets loadedFromBackup to true. That loses at most the one save being written instead of everything. If the main file is corrupt and the player saves again, the corrupt file becomes the backup. The new main file is good at that point, so this only matters if the new main file is also damaged later, and that is the case one generation of backup cannot cover.

A second example shows the read side. A device holds a "savegame.xml" that was damaged outside a save, and a readable "savegame.bak" from the save before. Under the present lines Load yields a default SaveGame, and no signal is given. Under the new lines Load yields the SaveGame from "savegame.bak" with loadedFromBackup true. If neither file can be read, both versions give a default SaveGame, and the new one reports loadedFromBackup false.

The comments have to follow. The header comment gains a sentence about the temporary file and the kept backup. The comment about FileMode.Create truncating the older save disappears with the inline write and is restated, correctly, inside WriteSave for the temporary file. The comment about a missing save yielding a default SaveGame is rewritten to describe the fallback order.

A test should pin down several things. A first Save on an empty container leaves only "savegame.xml", with no backup and no temporary file. A second Save leaves the first SaveGame in "savegame.bak" and the second in "savegame.xml". Load with a truncated "savegame.xml" and a valid backup returns the backup's contents with loadedFromBackup true. Load with only a valid main file returns it with loadedFromBackup false. Load with neither file returns a default SaveGame with loadedFromBackup false and loadFinished true.

@@ -4,7 +4,9 @@
  * request flags one step and returns, and the caller keeps calling until saveFinished or
  * loadFinished turns true. The device found by one operation is kept in device, and
  * deviceRequested decides whether the next Save shows the selector again or writes straight to the
- * device it already has.
+ * device it already has. A save is written to a temporary file first and only then moved into
+ * place, keeping the previous save as a backup that Load falls back to when the current save is
+ * missing or can't be read.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
         public StorageDevice device;
         public SaveGame storageSG;
         /// <summary>
+        /// True after a Load whose save file was missing or unreadable and whose storageSG was read
+        /// from the backup of the previous save instead.
+        /// </summary>
+        public bool loadedFromBackup;
+
+        private const string ContainerName = "WellatoSave";
+        private const string SaveFileName = "savegame.xml";
+        private const string BackupFileName = "savegame.bak";
+        private const string TempFileName = "savegame.tmp";
+        /// <summary>
         /// Starts true, so the first Save shows the device selector; a finished Save or Load clears
         /// it so later saves reuse the device.
         /// </summary>
@@ -33,6 +45,63 @@
         public IAsyncResult GetStorage()
         {
             return Guide.BeginShowStorageDeviceSelector(null, null);
+        }
+
+        /// <summary>
+        /// Writes sg to the save file on targetDevice. The new save goes to a temporary file first
+        /// and only replaces the old one once it is complete; the old one is kept as the backup.
+        /// </summary>
+        private void WriteSave(StorageDevice targetDevice, SaveGame sg)
+        {
+            using (StorageContainer container = targetDevice.OpenContainer(ContainerName))
+            {
+                string filename = Path.Combine(container.Path, SaveFileName);
+                string tempname = Path.Combine(container.Path, TempFileName);
+                string backupname = Path.Combine(container.Path, BackupFileName);
+
+                // FileMode.Create truncates any temporary file left by a failed save, so it holds
+                // only this SaveGame.
+                using (FileStream fs = File.Open(tempname, FileMode.Create))
+                {
+                    XmlSerializer XmlSer = new XmlSerializer(typeof(SaveGame));
+                    XmlSer.Serialize(fs, sg);
+                }
+
+                // The new save is complete on disk; keep the old one as the backup before moving
+                // the new one into its place.
+                if (File.Exists(filename))
+                {
+                    File.Copy(filename, backupname, true);
+                    File.Delete(filename);
+                }
+
+                File.Move(tempname, filename);
+            }
+        }
+
+        /// <summary>
+        /// Reads a SaveGame from filename, or returns null when the file is missing or can't be
+        /// read as a SaveGame.
+        /// </summary>
+        private SaveGame ReadSave(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer XmlSer = new XmlSerializer(typeof(SaveGame));
+                try
+                {
+                    return (SaveGame)XmlSer.Deserialize(fs);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
         }
 
         public void Save(SaveGame sg)
@@ -66,22 +135,8 @@
                     return;
                 }
 
-                StorageContainer container;
-                string filename;
-
-                container = device.OpenContainer("WellatoSave");
-
-                filename = Path.Combine(container.Path, "savegame.xml");
-
                 // Save the file
-                using (container)
-                using (FileStream fs = File.Open(filename, FileMode.Create))
-                {
-                    // FileMode.Create above truncates any older save, so the file holds only this
-                    // SaveGame.
-                    XmlSerializer XmlSer = new XmlSerializer(typeof(SaveGame));
-                    XmlSer.Serialize(fs, sg);
-                }
+                WriteSave(device, sg);
                 
                 saveRequested = false;
                 saveFinished = true;
@@ -92,20 +147,8 @@
             // branch above has saved, saveFinished is already true and this is skipped.
             if (!saveFinished && !deviceRequested)
             {
-                StorageContainer container;
-                string filename;
-
-                container = device.OpenContainer("WellatoSave");
-                
-                filename = Path.Combine(container.Path, "savegame.xml");
-
                 // Save the file
-                using (container)
-                using (FileStream fs = File.Open(filename, FileMode.Create))
-                {
-                    XmlSerializer XmlSer = new XmlSerializer(typeof(SaveGame));
-                    XmlSer.Serialize(fs, sg);
-                }
+                WriteSave(device, sg);
 
                 saveRequested = false;
                 saveFinished = true;
@@ -131,38 +174,28 @@
                     return;
                 }
 
-                StorageContainer container;
-                string filename;
-
-                container = device.OpenContainer("WellatoSave");
-
-                filename = Path.Combine(container.Path, "savegame.xml");
-
-                if (!File.Exists(filename))
-                {
-                    // A missing save file yields a new default SaveGame rather than an error.
-                    storageSG = new SaveGame();
-                }
-                else
-                {
-                    // Open the file
-                    using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
+                using (StorageContainer container = device.OpenContainer(ContainerName))
+                {
+                    string filename = Path.Combine(container.Path, SaveFileName);
+                    string backupname = Path.Combine(container.Path, BackupFileName);
+
+                    // A save that is missing or can't be read falls back to the backup of the
+                    // previous save; only when neither can be read does a new default SaveGame
+                    // stand in, rather than an error.
+                    storageSG = ReadSave(filename);
+                    loadedFromBackup = false;
+
+                    if (storageSG == null)
                     {
-                        // Read the data from the file. A save that can't be read is treated as
-                        // missing.
-                        XmlSerializer XmlSer = new XmlSerializer(typeof(SaveGame));
-                        try
-                        {
-                            storageSG = (SaveGame)XmlSer.Deserialize(fs);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            storageSG = new SaveGame();
-                        }
+                        storageSG = ReadSave(backupname);
+                        loadedFromBackup = storageSG != null;
                     }
-                }
-
-                container.Dispose();
+
+                    if (storageSG == null)
+                    {
+                        storageSG = new SaveGame();
+                    }
+                }
 
                 loadRequested = false;
                 // Marks the chosen device as known, so a later Save writes to it without asking
